The menu screen tests follow only the happy paths. Nothing checks that a menu with no name is refused. Nothing checks that deleting a menu changes how the remaining rows page and export, or that a delete made while a keyword is typed keeps the grid filtered. Nothing checks that export honours the keyword, so a filtered screen could quietly write every menu to CSV. The create test also never confirms that the typed name and module reach the API. These behaviours should be covered against the same six-menu starting data the existing tests assume.

The class drives Form_MenuMain through its controls and handler names. It then checks both the grid and what the API stores afterwards. Every test starts from the screen's first load, where module 1 lists six menus. From the existing assertions I can reconstruct that first page completely. The parent lookup lists the menus as 系统管理, 菜单管理, 职位管理, 个人信息, 角色管理, 用户管理. Row 2 is menu 3, row 3 is 个人信息, which the delete test removes as ID 6, and page 2 at four rows per page holds IDs 4 and 5. So the grid order by ID is 1, 2, 3, 6, 4, 5. Under the keyword GL the five matches are 系统管理, 菜单管理, 职位管理, 角色管理, 用户管理, and 个人信息 is the one left out. Those facts are enough to predict the outcome of every case I want to add.

Several gaps stand out. CreatesTopLevelAndChildMenusWithCtrlS checks ParentID, SystemModuleID and DeleteFlag of the new menu 7. It never checks that the name typed into txt_MenuName is the one stored. The second save, menu 8, is checked only for its parent. DeletesOnlyAfterConfirmation stops once the row is gone and the flag is set. It never looks at what the delete does to paging or export. No test saves with a required field left empty. Nothing combines the keyword with delete or with export, although the keyword demonstrably stays in force across a module change. I want to close those gaps with more assertions and three new facts, keeping every existing check as it is.

First, the small sharpenings. In the create test I assert that the stored MenuName of menu 7 is 统计. For menu 8 I assert that SystemModuleID is 1, because it was picked through a switch to 胸痛中心 and back. A stale module would be an easy bug there. I also assert that the grid then holds eight rows. The test already expects the first save to select row index 6, so the grid had seven rows after it. Eight after the second save follows directly. In the listing test, I add a check that clearing the keyword brings back all six rows. Without it, the paging assertions that follow could pass on a grid that is still filtered down to five menus.

The validation case is the biggest gap. The new test inserts a menu, picks 系统管理 and 顶级菜单, fills in only txt_OrderBy, and presses Save. I do not want to pin the wording of the validation message, because no existing assertion shows it and a rewording would break the test for no reason. So I count the recorded messages before and after and require that at least one was shown. I also require that the last message does not start with 保存菜单信息成功, which is the success text the other tests already rely on. The grid must still show six rows, and txt_MenuName must still be editable, so the user can correct the entry.

The test then fills in 统计 and saves again. The stored menu must be ID 7 with that name, and the grid must grow to seven rows. This second half matters for more than the happy path. If the refused save had secretly posted a nameless row, the successful save would be ID 8 and ApiRow for ID 7 would hold an empty name. So the assertion on ID 7 also pins down that nothing reached the API the first time.

For counting messages I add a small private helper that returns Messages.Count(). Messages is already used with Last(), so it is an enumerable of strings, and the LINQ Count works whatever concrete collection the base class keeps. I considered reading a Count property directly. That would tie the test to a collection type I only infer, and the extension call avoids that for the same readability.

The delete test gets a follow-up once 个人信息 is gone. Five menus remain, in ID order 1, 2, 3, 4, 5. The test calls userControlForPage_myPagerEvents with page 1 and four rows per page, then presses Next. Page 2 must now hold only ID 5, where the listing test shows 4 and 5 for the full set. Exporting all pages must then give the header plus five rows, six lines. The existing export test gets seven lines for six menus, so six is the consistent expectation. Together these two checks show that a logical delete with DeleteFlag 1 also drops the row from the paged query and from the full export, not only from the grid the user is looking at.

A separate test covers deleting under a keyword. With GL typed in, row 3 of the filtered grid is 角色管理, menu 4, because 个人信息 is filtered away. Clicking that row and answering Yes must produce the prompt 确定要删除菜单【角色管理】？, followed by 删除菜单成功！. The grid must then list 系统管理, 菜单管理, 职位管理, 用户管理. That means the reload after a delete keeps the keyword rather than falling back to every menu of the module.

The API must mark menu 4 with DeleteFlag 1. This also proves that the row clicked in a filtered grid maps to the right ID. A delete that used the unfiltered row position would have removed 个人信息, ID 6, instead. Clearing the keyword afterwards must show 系统管理, 菜单管理, 职位管理, 个人信息, 用户管理, which confirms that only one menu went.

I read the prompt through ElementAt on the second-to-last recorded message. The success message comes after the prompt, and Last would return the wrong one. This relies on no other message being shown between the two. The existing test already relies on that, because it checks the prompt as the last message after a No answer.

The last new test covers export under a keyword. With GL typed and the pager set to page 2 at four rows, the five matches split four and one. The current-page export must therefore be the header plus a single row for 用户管理. I check only that this row starts with the quoted ID 5 and the name 用户管理. Its short code does not appear anywhere in the existing assertions, and guessing it would make the test brittle. I also repeat the header check against the exact header string the existing export test pins.

Exporting all pages must then give six lines, and no line may contain 个人信息. Afterwards the grid must still show only ID 5. That mirrors the existing check that a full export leaves the visible page alone. Today, without these cases, a full export that ignored txt_Key and wrote all six menus would pass every test. This case is the one that would catch it.

The file-level comment lists what the class covers, so I extend it to name the refused save, deletion under a keyword, and keyword-filtered export. The remark that positions and IDs assume six menus for module 1 still holds, and every new expectation is derived from that starting state. Each test gets its own form and API server through the constructor, so the new tests neither depend on nor disturb the existing ones.

All of this uses only what the class already calls: Open, Get, Click, Call, Pick, ClickRow, Rows, Column, ApiRow, Export, Answer, Messages and the Pager helper, plus System.Linq, which is already imported. No existing assertion is loosened or dropped. The new expectations come from the data the existing assertions already establish, not from assumed wording or values.

@@ -2,8 +2,9 @@
  * Exercises the menu maintenance screen Form_MenuMain. Each test opens a fresh form against the
  * per-test API server and drives its controls by field or handler name. It then checks both the
  * grid and what the API stores afterwards. The tests cover filtering by keyword and system module,
- * paging, creating top-level and child menus, viewing and updating a menu with an icon, confirmed
- * deletion, and CSV export of one page or all pages. The row positions and IDs asserted here
+ * paging, creating top-level and child menus, refusing to save a menu without a name, viewing and
+ * updating a menu with an icon, confirmed deletion with and without a keyword in force, and CSV
+ * export of one page or all pages, also under a keyword. The row positions and IDs asserted here
  * expect six menus listed for module 1 when the screen first loads.
  */
 using DevExpress.XtraEditors;
@@ -45,6 +46,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Counts the messages the hook has recorded so far, so a test can tell whether an action
+        /// showed a message at all without depending on its exact wording.
+        /// </summary>
+        private int MessageCount()
+        {
+            return Messages.Count();
+        }
+
         [Fact]
         public void ListsByKeywordAndModuleAndPages()
         {
@@ -66,6 +76,8 @@
 
             Get<LookUpEdit>(form, "LUEdit_SelSystemModule").EditValue = "1";
             Get<TextEdit>(form, "txt_Key").Text = "";
+            // Clearing the keyword brings back all six menus of module 1 before paging starts.
+            Assert.Equal(6, Rows(grid).Rows.Count);
             // The pager handler is called directly with page 1 and four rows per page. Next then
             // moves to page 2, which holds the remaining two rows, IDs 4 and 5, and leaves curPage
             // at 2.
@@ -99,6 +111,8 @@
             Assert.Equal("0", saved["ParentID"]);
             Assert.Equal("1", saved["SystemModuleID"]);
             Assert.Equal("0", saved["DeleteFlag"]);
+            // The name typed into the editor is the one stored.
+            Assert.Equal("统计", saved["MenuName"]);
             // After the save the grid selects the new menu, which is the seventh row, index 6.
             Assert.Equal(new[] { 6 }, Get<GridView>(form, "grv_Menu").GetSelectedRows());
 
@@ -112,7 +126,35 @@
             Get<TextEdit>(form, "txt_MenuName").Text = "日报";
             Click(form, "btn_Save_ItemClick");
             Assert.Equal("7", ApiRow("api/admin/T_SYS_Menu/8")["ParentID"]);
+            // The detour through 胸痛中心 must not leave the new menu in that module.
+            Assert.Equal("1", ApiRow("api/admin/T_SYS_Menu/8")["SystemModuleID"]);
             Assert.Equal("统计", Rows(grid).Select("ID='8'")[0]["ParentName"]);
+            Assert.Equal(8, Rows(grid).Rows.Count);
+        }
+
+        [Fact]
+        public void RefusesToSaveAMenuWithoutAName()
+        {
+            // Module and parent are chosen but the name is left empty. The save must show a
+            // message that is not the success text, keep the editor open and leave six rows.
+            Click(form, "btn_Insert_ItemClick");
+            Pick(Get<LookUpEdit>(form, "LUEdit_SystemModule"), "系统管理");
+            Pick(Get<LookUpEdit>(form, "LUEdit_Parent"), "顶级菜单");
+            Get<TextEdit>(form, "txt_OrderBy").Text = "9";
+            int before = MessageCount();
+            Click(form, "btn_Save_ItemClick");
+            Assert.True(MessageCount() > before);
+            Assert.False(Messages.Last().StartsWith("保存菜单信息成功"));
+            Assert.Equal(6, Rows(grid).Rows.Count);
+            Assert.False(Get<TextEdit>(form, "txt_MenuName").ReadOnly);
+
+            // Filling in the name and saving again stores the menu as ID 7, so the refused
+            // attempt posted nothing to the API.
+            Get<TextEdit>(form, "txt_MenuName").Text = "统计";
+            Click(form, "btn_Save_ItemClick");
+            Assert.StartsWith("保存菜单信息成功", Messages.Last());
+            Assert.Equal("统计", ApiRow("api/admin/T_SYS_Menu/7")["MenuName"]);
+            Assert.Equal(7, Rows(grid).Rows.Count);
         }
 
         [Fact]
@@ -171,6 +213,33 @@
             Assert.Equal("删除菜单成功！", Messages.Last());
             Assert.DoesNotContain("个人信息", Column(grid, "MenuName"));
             Assert.Equal("1", ApiRow("api/admin/T_SYS_Menu/6")["DeleteFlag"]);
+
+            // The five menus left still page at four rows per page, so page 2 now holds only
+            // menu 5, and exporting all pages writes the header plus five rows.
+            Call(form, "userControlForPage_myPagerEvents", 1, 4);
+            Pager("btn_Next");
+            Assert.Equal(new[] { "5" }, Column(grid, "ID"));
+            Assert.Equal(6, Export(() => Pager("btn_ExportAll")).Length);
+        }
+
+        [Fact]
+        public void DeletingUnderAKeywordKeepsTheFilter()
+        {
+            // Under the keyword GL row 3 is 角色管理, menu 4, because 个人信息 is filtered away.
+            Get<TextEdit>(form, "txt_Key").Text = "GL";
+            ClickRow(grid, 3);
+            Answer = DialogResult.Yes;
+            Click(form, "btn_Delete_ItemClick");
+            Assert.Equal("确定要删除菜单【角色管理】？", Messages.ElementAt(MessageCount() - 2));
+            Assert.Equal("删除菜单成功！", Messages.Last());
+
+            // The reload keeps the keyword, so the other four matches remain and 个人信息 stays hidden.
+            Assert.Equal(new[] { "系统管理", "菜单管理", "职位管理", "用户管理" }, Column(grid, "MenuName"));
+            Assert.Equal("1", ApiRow("api/admin/T_SYS_Menu/4")["DeleteFlag"]);
+
+            // Clearing the keyword shows the five menus that remain, 个人信息 among them.
+            Get<TextEdit>(form, "txt_Key").Text = "";
+            Assert.Equal(new[] { "系统管理", "菜单管理", "职位管理", "个人信息", "用户管理" }, Column(grid, "MenuName"));
         }
 
         [Fact]
@@ -189,5 +258,25 @@
             Assert.Equal(7, Export(() => Pager("btn_ExportAll")).Length);
             Assert.Equal(new[] { "4", "5" }, Column(grid, "ID"));
         }
+
+        [Fact]
+        public void ExportsOnlyMenusMatchingTheKeyword()
+        {
+            // Under the keyword GL five menus match. At four rows per page, page 2 holds only
+            // 用户管理, menu 5, so the current-page export is the header plus one row.
+            Get<TextEdit>(form, "txt_Key").Text = "GL";
+            Call(form, "userControlForPage_myPagerEvents", 2, 4);
+            string[] lines = Export(() => Pager("btn_ExportCurrent"));
+            Assert.Equal("\"编号\",\"菜单名称\",\"简称\",\"所属系统\",\"上级菜单\",\"排序\"", lines[0]);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("\"5\",\"用户管理\",", lines[1]);
+
+            // Exporting all pages writes the header plus the five matches, leaves out 个人信息,
+            // and the grid still shows page 2 of the filtered list afterwards.
+            lines = Export(() => Pager("btn_ExportAll"));
+            Assert.Equal(6, lines.Length);
+            Assert.DoesNotContain(lines, l => l.Contains("个人信息"));
+            Assert.Equal(new[] { "5" }, Column(grid, "ID"));
+        }
     }
 }
